Rebuilding a shape from an existing truss frame takes the available shapes and the facility ID separately, so shapes from one facility can be paired with another facility's ID unnoticed. Callers need a way to name the facility only once. Existing calls must keep working.

GetExistingShapeTrussParameters takes a frame, a sequence of available shapes and a facilityID. The header comment says the shapes are the same ones that GetAvailableShapes hands out, and that lookup depends on a facility too. The signature does not connect the two arguments, and no comment says they must agree. If a caller fetches shapes for facility A and then passes facility B as facilityID, the call compiles and the mismatch goes straight to the implementation. The result is probably a shape matched from A's list with variables resolved for B, though that still has to be checked in the implementation.

I want a form that accepts the facility once and uses it for both steps. Dropping facilityID from the present method, or making it fetch the shapes itself, would break existing callers. Adding a member to the interface would force every implementation to change, probably including test doubles. An extension method on IDescriptiveTrussHelper avoids both problems: EditDetailDescriptiveDisplayData and EditProfileDescriptiveDisplayData, whose constructors accept this interface, need no change. It can share the name GetExistingShapeTrussParameters, because its second argument is an ApplicationType rather than a sequence of shapes, so a call with shapes still binds to the interface member.

With the new form, a call with a frame, an application type and facility A runs GetAvailableShapes for A and then passes those shapes on together with A. There is no second place to put B. The application type has to be a parameter because GetAvailableShapes needs it, and I do not want to assume that the frame exposes it. The present method remains useful for a caller that already holds the shapes, so it gets a comment stating that they must belong to the same facility. The header comment should mention the new form as well.

The extension adds no handling of its own: an empty shape sequence or an exception from either call passes through as it is. A test with a fake helper should pin down that both calls receive the same facility ID, that the application type reaches GetAvailableShapes, that the returned sequence is the one passed on, and that the result comes back unchanged.

@@ -4,7 +4,8 @@
  * supplies default basics and their display properties. It also inspects or adjusts bearings and a
  * modeled truss frame. Data passes from GetAvailableShapes to GetShapeVariables for one shape, and
  * from there to GetShapedTrussGeometry. GetExistingShapeTrussParameters works the other way,
- * taking the same available shapes to rebuild a shape and its variables from a frame.
+ * taking the same available shapes to rebuild a shape and its variables from a frame. The form in
+ * DescriptiveTrussHelperExtensions looks those shapes up itself, so the facility is given once.
  */
 using LormeNix.Engineering.BuildingCode;
 using LormeNix.Bearings;
@@ -63,6 +64,23 @@
 
     IEnumerable<TrussShapeType> GetTrussShapeTypesToExclude(IDesignTruss truss, IBuildingCode jobBuildingCode);
 
+    /// <summary>
+    /// availableShapes must come from GetAvailableShapes for the same facilityID. Callers that do not
+    /// already hold the shapes should use the extension method that takes an application type.
+    /// </summary>
     IShapeTrussParameters GetExistingShapeTrussParameters(IModeledTrussFrame modeledTrussFrame, IEnumerable<ITrussShapeIdentifier> availableShapes, Guid facilityID);
   }
+
+  public static class DescriptiveTrussHelperExtensions
+  {
+    /// <summary>
+    /// Rebuilds the shape from the frame using the shapes available to the given facility, so the
+    /// shapes and the facility cannot disagree.
+    /// </summary>
+    public static IShapeTrussParameters GetExistingShapeTrussParameters(this IDescriptiveTrussHelper helper, IModeledTrussFrame modeledTrussFrame, ApplicationType applicationType, Guid facilityID)
+    {
+      IEnumerable<ITrussShapeIdentifier> availableShapes = helper.GetAvailableShapes(applicationType, facilityID);
+      return helper.GetExistingShapeTrussParameters(modeledTrussFrame, availableShapes, facilityID);
+    }
+  }
 }
